The register layer tests mostly check each rule from one side only. In the test of setting and getting values, the register holding ModH and Full Bridge is inspected once, at the very end. Nothing checks that rewriting one field leaves the other alone, that a smaller value clears the old bits, or that a flag can be switched off again. The two's complement, exponent and command code checks also miss some edges and the opposite direction. Please cover these cases, with and without an adapter where registers are involved, and keep every existing check.

The test that sets values and gets them back writes ModH as 100 and then Full Bridge as true, and its own comment says the second write must keep the first. The only direct look at the register comes at the very end, after the limit, the fast flags and Res_Mode have been written and everything has been read back. If that last comparison fails, it does not say whether the two writes at the top were wrong or whether something later disturbed the byte.

That test also covers one order only. ModH goes in first and Full Bridge second, so what gets pinned is that Full Bridge preserves ModH. The opposite, that ModH preserves Full Bridge, is never asked. A layer that wrote ModH as a whole byte would still end at 0x80 | 100 there, because Full Bridge is merged in afterwards.

A second gap is about clearing bits. A field write on a shared register has to remove the old bits before it puts the new ones in. Merging without clearing gives the right result whenever the field starts at zero, and the word register test starts from exactly that: 0x0300 is stored, 5 is written into the low byte, and 0x0305 is expected. Whether the layer clears and merges or merely merges, that expectation is met.

I want values that tell the two behaviours apart. For ModH, 100 followed by 27 does it, since the two numbers have no set bit in common. With Full Bridge on, the register holds 0x80 | 100, which is 228. A correct rewrite to 27 gives 0x80 | 27, which is 155. A write that only adds bits would leave 255, and a write that dropped the neighbour would leave 27. Each way of failing shows a different number.

Switching Full Bridge off then has to leave plain 27. That is a useful case in its own right, because the existing test only ever stores true and expects true back. To cover the read side as well, I set the in-memory ModH to 0 and Full_Bridge to true before calling Get_Val, so that 27 and false can only come from the register and not from what the test left behind in the arrays.

For the word register the same idea needs just a second value. Writing 2 after 5 should turn 0x0305 into 0x0302, while adding bits alone would give 0x0307. The high byte 3 stays part of the comparison, so this also confirms that the neighbour survives a second write. I stay with a value below 5 because I do not want the test to rest on an assumption about how wide that field is.

Checking the byte several times makes the present inline code awkward. It branches on adapter, declares a variable, does a raw write without stop followed by a one-byte read in one branch, and reads Reg_Value at row 256 + 0x53 in the other. Copying that to each checkpoint would bury the expectations, so I move it into one private method next to Connect that takes the mode and the low byte of the register code. The bus traffic and the image row remain what they are now.

I considered reading the byte back through the layer's own I2C call, which the word test already uses. For this register I prefer to keep the direct route. These checks exist to confirm what the layer stored, and a reader that shares code with the writer could hide an error the two have in common. The direct route also has the simulation branch beside it, so both modes keep a single expected value.

The new bit field scenario should be its own theory for both modes instead of a longer tail on the round trip. The round trip is already long, and a failure early in it prevents everything after it from running. What I do add there is one comparison straight after the first two writes. Together with the one at the end, it shows that the limit, flag and Res_Mode writes and the later reads leave this register alone.

The two's complement checks have a similar imbalance. For five bits, 30 and -2 are tested in both directions, but 15 only with "G". For eleven bits, 1024 to -1024 is tested with "G" only, while -1 to 2047 and 1023 to 1023 are tested with "R" only. Every such pair is a bit pattern and its value, so one row of data can serve both calls. The present six checks all remain, and each missing direction joins them.

Writing them as rows makes the missing edges cheap to add. Five bits gain 16 for -16, the first negative pattern, and 31 for -1, while eleven bits gain 0 for 0. These follow from the rule already fixed by 1024 becoming -1024: the upper half of the range is the value minus two to the width. As separate cases, one wrong sign boundary also no longer stops the exponent and command code checks from running, as it does while they all share one fact.

For the exponent the comment states the rule: the smallest exponent whose mantissa stays below the limit. The limit itself is hit at 1023, which gives 1, but the step is not examined at neighbouring exponents. With 2046, exponent 1 leaves a mantissa of exactly 1023, which is not below the limit, so the answer is 2. With 511.5, exponent -1 again yields 1023, so the answer is 0, whereas 511 yields 1022 and may keep -1. All three numbers are exact as floats, so rounding plays no part.

The command code conversions are checked with 0xFE59 and row 345. I add the same three forms for 0xFE53, since its row is the one the simulation branch computes by hand as 256 + 0x53, that is 339. If the conversion and that arithmetic ever diverged, the register check would be looking at the wrong row, so it is worth tying them together: 339 one way, FE53h and FE53 the other.

Nothing outside these tests has to change. Other tests call Connect with true and with false to prepare their own state, and its signature and body stay as they are. One thing still has to be checked: whether Connect resets the stored registers is not something I want to depend on. The new bit field case therefore writes both fields before its first comparison, and the word case continues from a word it has stored itself.

@@ -27,6 +27,22 @@
         md_Declarations.isTabLoaded = false;
     }
 
+    /// <summary>
+    /// The byte that register 0xFE00 + code holds, read past the register layer: from the
+    /// simulated chip, or from the register image in simulation mode.
+    /// </summary>
+    private static int ReadExtendedRegister(bool adapter, byte code)
+    {
+        if (!adapter)
+        {
+            return md_Declarations.Reg_Value[256 + code, 0];
+        }
+        byte[] data = new byte[1];
+        AardvarkApi.aa_i2c_write(md_Declarations.Device_Address[0, 0], AardvarkApi.TargetAddress, AardvarkI2cFlags.AA_I2C_NO_STOP, 2, new byte[] { 0xFE, code });
+        AardvarkApi.aa_i2c_read(md_Declarations.Device_Address[0, 0], AardvarkApi.TargetAddress, AardvarkI2cFlags.AA_I2C_NO_FLAGS, 1, data);
+        return data[0];
+    }
+
     [AvaloniaTheory]
     [InlineData(true)]
     [InlineData(false)]
@@ -40,6 +56,7 @@
         md_Conversion.Set_Val("ModH", 0, true);
         md_Declarations.Full_Bridge[0] = true;
         md_Conversion.Set_Val("Full Bridge", 0, true);
+        Assert.Equal(0x80 | 100, ReadExtendedRegister(adapter, 0x53));
         // A LINEAR11 limit: exponent and mantissa written by two names.
         md_Declarations.POUT_OP_FAULT_LIMIT[0, 0] = md_Conversion.EXP_Select(350, 1023);
         md_Declarations.POUT_OP_FAULT_LIMIT[2, 0] = 350;
@@ -71,19 +88,37 @@
         Assert.Equal((2, 1), (md_Declarations.IOUT_OC_FAST_F[0, 0], md_Declarations.IOUT_UC_FAST_F[0, 0]));
         Assert.True(md_Declarations.Res_Mode[0]);
 
-        int register;
-        if (adapter)
-        {
-            byte[] data = new byte[1];
-            AardvarkApi.aa_i2c_write(md_Declarations.Device_Address[0, 0], AardvarkApi.TargetAddress, AardvarkI2cFlags.AA_I2C_NO_STOP, 2, new byte[] { 0xFE, 0x53 });
-            AardvarkApi.aa_i2c_read(md_Declarations.Device_Address[0, 0], AardvarkApi.TargetAddress, AardvarkI2cFlags.AA_I2C_NO_FLAGS, 1, data);
-            register = data[0];
-        }
-        else
-        {
-            register = md_Declarations.Reg_Value[256 + 0x53, 0];
-        }
-        Assert.Equal(0x80 | 100, register);
+        // None of the other writes and reads touched the first register.
+        Assert.Equal(0x80 | 100, ReadExtendedRegister(adapter, 0x53));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RewritingOneBitFieldKeepsTheOtherOfItsRegister(bool adapter)
+    {
+        Connect(adapter);
+        md_Declarations.ModH[1, 0] = 100;
+        md_Conversion.Set_Val("ModH", 0, true);
+        md_Declarations.Full_Bridge[0] = true;
+        md_Conversion.Set_Val("Full Bridge", 0, true);
+
+        // 27 and 100 have no set bit in common: anything left of the old value shows.
+        md_Declarations.ModH[1, 0] = 27;
+        md_Conversion.Set_Val("ModH", 0, true);
+        Assert.Equal(0x80 | 27, ReadExtendedRegister(adapter, 0x53));
+
+        md_Declarations.Full_Bridge[0] = false;
+        md_Conversion.Set_Val("Full Bridge", 0, true);
+        Assert.Equal(27, ReadExtendedRegister(adapter, 0x53));
+
+        // A cleared flag is read back as cleared, too.
+        md_Declarations.ModH[1, 0] = 0;
+        md_Declarations.Full_Bridge[0] = true;
+        md_Conversion.Get_Val("ModH", 0);
+        md_Conversion.Get_Val("Full Bridge", 0);
+        Assert.Equal(27, md_Declarations.ModH[1, 0]);
+        Assert.False(md_Declarations.Full_Bridge[0]);
     }
 
     [AvaloniaFact]
@@ -98,6 +133,12 @@
 
         md_Aardvark_RALDAREN.I2C(0, 0xFE30, "R", 15, 0, ref word);
         Assert.Equal(0x0305, word);
+
+        // The next value replaces the bits of the last one instead of adding to them.
+        md_Declarations.VOUT_OV_F[0, 0] = 2;
+        md_Conversion.Set_Val("VOUT_OV Flag", 0, true);
+        md_Aardvark_RALDAREN.I2C(0, 0xFE30, "R", 15, 0, ref word);
+        Assert.Equal(0x0302, word);
     }
 
     [AvaloniaFact]
@@ -117,17 +158,28 @@
         Assert.Equal(new byte[] { 4, 0x12, 0x34, 0x56, 0x78 }, read[..5]);
     }
 
+    /// <summary>
+    /// Two's complement both ways, 5-bit exponent and 11-bit mantissa, with the last positive
+    /// and the first negative pattern of each width.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(15, 15, 5)]
+    [InlineData(16, -16, 5)]
+    [InlineData(30, -2, 5)]
+    [InlineData(31, -1, 5)]
+    [InlineData(0, 0, 11)]
+    [InlineData(1023, 1023, 11)]
+    [InlineData(1024, -1024, 11)]
+    [InlineData(2047, -1, 11)]
+    public void ComplimentConvertsBothWays(int pattern, int value, int width)
+    {
+        Assert.Equal(value, md_Conversion.Compliment("G", pattern, width));
+        Assert.Equal(pattern, md_Conversion.Compliment("R", value, width));
+    }
+
     [AvaloniaFact]
     public void ConversionRules()
     {
-        // Two's complement both ways, 5-bit exponent and 11-bit mantissa.
-        Assert.Equal(-2, md_Conversion.Compliment("G", 30, 5));
-        Assert.Equal(30, md_Conversion.Compliment("R", -2, 5));
-        Assert.Equal(15, md_Conversion.Compliment("G", 15, 5));
-        Assert.Equal(-1024, md_Conversion.Compliment("G", 1024, 11));
-        Assert.Equal(2047, md_Conversion.Compliment("R", -1, 11));
-        Assert.Equal(1023, md_Conversion.Compliment("R", 1023, 11));
-
         // The smallest exponent whose mantissa stays below the limit, within -16..15.
         Assert.Equal(0, md_Conversion.EXP_Select(1022, 1023));
         Assert.Equal(1, md_Conversion.EXP_Select(1023, 1023));
@@ -137,6 +189,10 @@
         Assert.Equal(15, md_Conversion.EXP_Select(1e9f, 1023));
         Assert.Equal(-12, md_Conversion.EXP_Select(15.9f, 65536));
         Assert.Equal(-11, md_Conversion.EXP_Select(16f, 65536));
+        // A mantissa of exactly the limit takes the next exponent, on either side of 0.
+        Assert.Equal(2, md_Conversion.EXP_Select(2046f, 1023));
+        Assert.Equal(0, md_Conversion.EXP_Select(511.5f, 1023));
+        Assert.Equal(-1, md_Conversion.EXP_Select(511f, 1023));
 
         // Command code <-> register-table row.
         Assert.Equal("27", md_Conversion.Ext_Add_Conv(0x1B, "4G"));
@@ -145,6 +201,10 @@
         Assert.Equal("1Bh", md_Conversion.Ext_Add_Conv(27, "IC"));
         Assert.Equal("FE59h", md_Conversion.Ext_Add_Conv(345, "IC"));
         Assert.Equal("FE59", md_Conversion.Ext_Add_Conv(345, "hex"));
+        // Row 256 + 0x53, where ReadExtendedRegister finds 0xFE53 in the register image.
+        Assert.Equal("339", md_Conversion.Ext_Add_Conv(0xFE53, "4G"));
+        Assert.Equal("FE53h", md_Conversion.Ext_Add_Conv(256 + 0x53, "IC"));
+        Assert.Equal("FE53", md_Conversion.Ext_Add_Conv(256 + 0x53, "hex"));
 
         // Board values in three EEPROM bytes come back unchanged.
         foreach (double value in new[] { 0.005, 12, -3.3, 470000, 0 })
